When the parser tests fail, they say too little. If the sample mechanism yields the wrong number of reactions, or the wrong number of flagged duplicates, the failure shows only two numbers. If the sample is rejected, nothing in the test relates the errors to the script's text or to the culture in force. When an expected parse error is missing, the test does not spell out what was reported instead. Make failures in the sample-mechanism test and the reported-errors test explain themselves, so a regression can be located without a debugger. Every existing check must stay as strict as it is.

The weakness here is in what the tests say when they break, not in what they check. The sample mechanism is parsed once under the ambient culture and once under tr-TR, and in both cases the size of the result is compared with 23. That comparison is right, but it reduces a whole list of reactions to an integer before the assertion sees it, so nothing about the list survives into the failure.

Take a regression that drops one reaction. Under the present lines the failure amounts to an expected 23 and an actual 22. The maintainer then has to work out which reaction went missing, usually by stopping in a debugger and reading the array. The assertions that follow pick reactions by index, such as reactions[1], so the first useful thing to know is what sits at each index.

With the new check the same regression reports 23 expected and 22 parsed, names the culture, and then lists each parsed reaction with its zero-based index. Since the tests address reactions by the same index, a gap or a shift in the order can be read straight off the list. The condition is still exact equality with 23, so nothing passes that fails today.

The culture name matters because the sample is counted twice in one test. A failure that appears only under tr-TR points towards keyword lower-casing, while one that appears under the ambient culture points elsewhere. I read the current culture where the message is built. In the second count that happens inside the try block, before the finally restores the old culture, so the message names tr-TR and not the restored one.

The duplicate check has the same flaw in a smaller form. It counts reactions that are flagged and whose text contains ho2+ho2, and compares the count with 2. If it gives 1, there is no telling whether the flag was lost or whether the text came out differently. I split the expression: first collect the text of every flagged reaction, then count those containing ho2+ho2. The result is the same number, because both conditions still apply to each reaction, and the list of all flagged reactions is now there to print. I keep the Single call on the reaction sets, since it also insists on there being exactly one set.

A rejected sample is the next case. Today the TextFormatException simply escapes the test. The exception has an Errors collection whose entries carry a message and a fragment, but the test does nothing to put them beside the text they refer to. I want a parse step for scripts that are meant to be valid, which catches that one exception type and rethrows with a readable account. The original goes along as the inner exception, so its stack trace is kept. Anything other than TextFormatException passes through untouched, because it would be a different kind of fault.

For each error I want its type, its message, the line number, the fragment's value and the script line itself. The reported-errors test already shows how to reach a line number, through the fragment's source and index, and its expected value of 5 fixes the numbering. The script built there has the elements on line 1, the species on line 2, REACTIONS on line 3 and the two reactions on lines 4 and 5. The bad number is in the second reaction, so lines count from one, and I subtract one when indexing the split text. Trimming the line also removes a carriage return if the sample file has Windows line endings.

Code that describes a failure must not fail itself. An error might point at the very end of the text, where there is probably no source character to take a line from, and I have not checked how the parser handles that. If reading the position threw, it would hide the message the maintainer needs. So the position is read through a small guard that falls back to saying it is unknown, while the error's type and message are still printed. The broad catch is acceptable there because it covers only the wording of a diagnostic and never decides whether a check passes.

The reported-errors test looks for one matching entry with Assert.Contains and a predicate. If nothing matches, what gets shown depends on how the entries turn themselves into text, and the script is not part of it. With the header EVOLTS, suppose the parser changed its wording from Unknown option to something else. The present assertion says that no item matched. The new one says that an Unknown option error at evolts was expected, and then shows the entry that did arrive, with line 3 and the text REACTIONS EVOLTS beside it if the fragment still points there.

I leave the three predicates as they are at their call sites. One looks at the error type and the line, one at the message and the fragment value, and one at the message alone. Folding them into a single helper with optional arguments would be shorter, but it would invite small changes in what is tested, such as demanding a line where none is demanded now. Passing in the outcome together with a short description of the expectation keeps the checks exactly as strict, and leaves the helper responsible only for the message.

Writing to the test framework's output helper would be another route. It would need an instance constructor in a class whose helpers are static, and the output would sit apart from the assertion that failed. Putting the details into the failure message works with every runner that shows messages at all, and it needs no new using directive, since System, System.Globalization and System.Linq cover everything.

The scripts have to be held in variables in the reported-errors test, because the same text is now both parsed and quoted. The strings themselves do not change. The parse call stays inside Assert.Throws and goes straight to CkScript.Parse, not through the step for valid scripts, since that step would replace the very exception type being asserted.

The messages are built even when the checks pass. For 23 reactions and a handful of errors that cost is negligible, and it has a side benefit: the describing code runs on every pass, so it cannot quietly break until the day it is needed. An empty list prints as none, so a message that ends with nothing is not mistaken for a cut-off one.

I limit this to the sample mechanism and the reported errors, because those are the places where a bare count or a missing match tells least. Short scripts written directly into a test can probably be understood from the test itself. I add no separate tests for the helpers. To confirm the wording, it is enough to change 23 to 22 or Unknown option to another text locally, read the failure, and put the value back.

@@ -39,10 +39,81 @@
         private static string Mechanism(string reactionsHeader, string reactions) =>
             "ELEMENTS H O AR END\nSPECIES H2 O2 H O OH AR END\nREACTIONS " + reactionsHeader + "\n" + reactions + "\nEND\n";
 
+        /// <summary>
+        /// Parses a script that the test expects to be valid. If the parser rejects it, the test
+        /// fails with every reported error, its place in the script and the culture in force.
+        /// </summary>
+        private static CkScript ParseValid(string text)
+        {
+            try
+            {
+                return CkScript.Parse(text);
+            }
+            catch (TextFormatException e)
+            {
+                throw new InvalidOperationException(
+                    "A valid script was rejected under culture '" + CultureInfo.CurrentCulture.Name + "':\n" + Describe(e, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors of a rejected script, each with the script line it points at.
+        /// </summary>
+        private static string Describe(TextFormatException exception, string text)
+        {
+            var lines = text.Split('\n');
+            return Listed(exception.Errors.Select(e => e.InfoType + ": " + e.Message + " at " + PositionOrUnknown(() =>
+            {
+                // The parser counts lines from one.
+                var line = e.Fragment.Source[e.Fragment.Index].Line;
+                return "line " + line + ", '" + e.Fragment.Value + "', in: " + lines[line - 1].Trim();
+            })).ToArray());
+        }
+
+        /// <summary>
+        /// A fragment may have no source character to take a line from, for example at the end of
+        /// the text. That must not hide the error message being described.
+        /// </summary>
+        private static string PositionOrUnknown(Func<string> position)
+        {
+            try
+            {
+                return position();
+            }
+            catch (Exception)
+            {
+                return "an unknown position";
+            }
+        }
+
+        /// <summary>
+        /// Puts each item on its own line behind its zero-based index.
+        /// </summary>
+        private static string Listed(string[] items) =>
+            items.Length == 0 ? "  (none)" : string.Join("\n", items.Select((item, i) => "  [" + i + "] " + item));
+
+        /// <summary>
+        /// Checks the number of reactions and lists the parsed ones if it is wrong. The listed
+        /// indices are those of <see cref="Reactions"/>.
+        /// </summary>
+        private static void AssertReactionCount(int expected, CkScript script)
+        {
+            var parsed = Reactions(script).Cast<CkReaction>().Select(r => r.Value).ToArray();
+            Assert.True(parsed.Length == expected,
+                "Expected " + expected + " reactions under culture '" + CultureInfo.CurrentCulture.Name +
+                "', but parsed " + parsed.Length + ":\n" + Listed(parsed));
+        }
+
+        /// <summary>
+        /// Fails with all errors the parser did report when the expected one was not found.
+        /// </summary>
+        private static void AssertReported(bool found, string expected, TextFormatException exception, string text) =>
+            Assert.True(found, "Expected " + expected + ", but the parser reported:\n" + Describe(exception, text));
+
         [Fact]
         public void ParsesMechanismAndTransport()
         {
-            var script = CkScript.Parse(File.ReadAllText("Data/h2o2.inp"));
+            var script = ParseValid(File.ReadAllText("Data/h2o2.inp"));
             // Species IDs come back lower-cased and in file order.
             Assert.Equal(new[] { "h2", "o2", "h", "o", "oh", "h2o", "ho2", "h2o2", "n2", "ar" },
                 script.SpeciesSetsCollection.SelectMany(s => s.SpeciesIDs));
@@ -53,7 +124,7 @@
             Assert.Equal(-950.158922, h2.Ranges[1].A6, 9);
 
             var reactions = Reactions(script);
-            Assert.Equal(23, reactions.Length);
+            AssertReactionCount(23, script);
             var oh2 = reactions[1]; // O+H2<=>H+OH 5.080E+04 2.670 6290.0 (cm3/mol/s, cal/mol)
             // 5.08e4 cm3/(mol s) times 1e-6 gives 5.08e-2 in m3 units.
             Assert.Equal(5.08e4 * 1e-6, oh2.Fwd.A, 12);
@@ -73,7 +144,10 @@
             Assert.Equal(6.366e20 * 1e-12, falloff.Low.A, 0);
             Assert.Equal(0.8, falloff.Troe.A);
             // Exactly the two reactions marked DUPLICATE that contain ho2+ho2 must carry the flag.
-            Assert.Equal(2, ((CkReaction[])script.ReactionSetsCollection.Single().Reactions.ToArray()).Count(r => r.IsDuplicate && r.Value.Contains("ho2+ho2")));
+            var duplicates = ((CkReaction[])script.ReactionSetsCollection.Single().Reactions.ToArray())
+                .Where(r => r.IsDuplicate).Select(r => r.Value).ToArray();
+            Assert.True(duplicates.Count(v => v.Contains("ho2+ho2")) == 2,
+                "Expected 2 reactions with ho2+ho2 among those marked DUPLICATE, which are:\n" + Listed(duplicates));
 
             var transport = CkTransportSet.Parse(File.ReadAllText("Data/h2o2_tran.dat")).Items.Single(i => i.SpeciesID == "h2o");
             // Geometry index 2 is the non-linear code.
@@ -88,7 +162,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("tr-TR"); // "SPECIES" lowers to a dotless i here
             try
             {
-                Assert.Equal(23, Reactions(CkScript.Parse(File.ReadAllText("Data/h2o2.inp"))).Length);
+                AssertReactionCount(23, ParseValid(File.ReadAllText("Data/h2o2.inp")));
             }
             finally
             {
@@ -151,16 +225,25 @@
         [Fact]
         public void ErrorsAreReportedWithTheirPositions()
         {
-            var badNumber = Assert.Throws<TextFormatException>(() => CkScript.Parse(Mechanism("", "H+O2<=>O+OH 1.0E+13 0.0 0.0\nO+H2<=>H+OH 2.0E+13 x 0.0")));
-            Assert.Contains(badNumber.Errors, e => e.InfoType == TextInfoType.Error && e.Fragment.Source[e.Fragment.Index].Line == 5);
-
-            var unknownOption = Assert.Throws<TextFormatException>(() => CkScript.Parse(Mechanism("EVOLTS", "H+O2<=>O+OH 1.0E+13 0.0 0.0")));
+            var badNumberText = Mechanism("", "H+O2<=>O+OH 1.0E+13 0.0 0.0\nO+H2<=>H+OH 2.0E+13 x 0.0");
+            var badNumber = Assert.Throws<TextFormatException>(() => CkScript.Parse(badNumberText));
+            AssertReported(
+                badNumber.Errors.Any(e => e.InfoType == TextInfoType.Error && e.Fragment.Source[e.Fragment.Index].Line == 5),
+                "an error on line 5", badNumber, badNumberText);
+
+            var unknownOptionText = Mechanism("EVOLTS", "H+O2<=>O+OH 1.0E+13 0.0 0.0");
+            var unknownOption = Assert.Throws<TextFormatException>(() => CkScript.Parse(unknownOptionText));
             // The fragment value is the adapted, lower-cased text, hence "evolts".
-            Assert.Contains(unknownOption.Errors, e => e.Message == "Unknown option" && e.Fragment.Value == "evolts");
-
-            var duplicate = Assert.Throws<TextFormatException>(() => CkScript.Parse(Mechanism("", "H+O2=>O+OH 1.0E+13 0.0 0.0\n REV /1.0E+12 0.0 0.0/ REV /2.0E+12 0.0 0.0/")));
+            AssertReported(
+                unknownOption.Errors.Any(e => e.Message == "Unknown option" && e.Fragment.Value == "evolts"),
+                "'Unknown option' at 'evolts'", unknownOption, unknownOptionText);
+
+            var duplicateText = Mechanism("", "H+O2=>O+OH 1.0E+13 0.0 0.0\n REV /1.0E+12 0.0 0.0/ REV /2.0E+12 0.0 0.0/");
+            var duplicate = Assert.Throws<TextFormatException>(() => CkScript.Parse(duplicateText));
             // A second REV on one reaction is reported instead of overwriting the first.
-            Assert.Contains(duplicate.Errors, e => e.Message == "Duplicate entry");
+            AssertReported(
+                duplicate.Errors.Any(e => e.Message == "Duplicate entry"),
+                "'Duplicate entry'", duplicate, duplicateText);
 
             Assert.Throws<TextFormatException>(() => CkScript.Parse(Mechanism("", "H+H(+M)<=>H2(+M) 1.0E+12 0.0 0.0\n LOW/1.0E+18 -1.0 0.0/\n TROE/0.5 100/"))); // two of three numbers
         }
